When scripted input runs, the arena scene is printed only once per whole second. That is too coarse to follow a dash or a shot, and too noisy for a long run. I want a command-line option that sets how often the scene is printed, in seconds. Fractional intervals should print readable times. Actor names on the command line should keep working as they do now, and with no option the output should stay exactly as it is.

Today Main passes every command-line argument straight to build as an actor name. The loop prints the scene when the rounded frame count, Host.time times 50, is a multiple of 50, which is once per whole second. There is no way to change that interval. Anything that looks like an option, such as --every=0.5, goes to actor, which prints "unknown actor: --every=0.5" and places nothing for it. Since show formats the time as {Host.time:0}, a half-second print would also look wrong: 0.5 and 1.0 would both read "1s".

I will read the interval from an argument of the form --every=SECONDS and pass every other argument on as an actor name. It uses the same invariant-culture float parse that the input lines use, so 0.5 means the same thing on any machine. The interval becomes a whole number of 0.02-second steps, and the loop test changes from % 50 to % every. I considered a whole-seconds-only integer option, which would leave show untouched. But finer prints are the more useful direction, so I will change the time format to 0.## instead. For whole seconds it prints the same digits as before: 1.0 and a float like 0.9999999 both print as "1". Only fractional times gain decimals. The default stays at 50 steps, so runs without the option print exactly what they print now.

For edge cases, an interval that rounds to fewer than one step cannot be used as a modulus. That covers 0, negatives and 0.01, which MathF.Round takes to 0. Such an interval, or an unparsable one, gets a "skipped, not --every=SECONDS: ..." line in the style of the existing skip message, and the default interval stays. If --every is the only argument, the remaining name list is empty, so build still places every entry of actors, just as with no arguments. If the option is given twice, the last valid one wins. Arena.build itself keeps its signature, so the tests that call it directly are unaffected. The comment above the show test talks about once per whole second and must now describe the interval.

Two examples. With the arguments --every=0.5 yuzu, the present code builds yuzu plus a printed "unknown actor" line. It then prints the scene at 1s, 2s and so on. With the new lines, only yuzu is built, every is 25, and prints appear at "0.5s", "1s", "1.5s". With no arguments, both versions build all actors and print at "1s", "2s", since 50 steps and the default every are equal.

A test should pin down that an argument starting with --every= never reaches actor. It should also check that a 0.2 interval prints five times per one-second input line, and that an invalid interval falls back to once per second with the skip message.

@@ -281,14 +281,29 @@
         // position; a repeated name shows only its count, as in bullet(Clone) x3.
         var others = Host.scene.Where(g => g != p.gameObject).GroupBy(g => g.name)
             .Select(n => n.Count() == 1 ? $"{n.Key} {n.First().transform.position}" : $"{n.Key} x{n.Count()}");
-        Console.WriteLine($"{Host.time:0}s player1 {p.transform.position} gameover {p.gameover} | {string.Join(" | ", others)}");
+        // 0.## prints whole seconds as before and fractional ones, from --every, with their decimals.
+        Console.WriteLine($"{Host.time:0.##}s player1 {p.transform.position} gameover {p.gameover} | {string.Join(" | ", others)}");
     }
 
     // Each line is SECONDS KEY...: those keys are held for that many seconds, then released.
+    // An argument --every=SECONDS shows the scene at that interval instead of once per second.
     public static void Main(string[] args)
     {
-        // Command-line arguments pick the actors; with none, all of them are placed.
-        player p = build(args);
+        // Command-line arguments pick the actors; with none, all of them are placed. An argument
+        // starting with --every= sets the interval and is not taken as an actor.
+        int every = 50;
+        var names = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("--every=", StringComparison.Ordinal)) { names.Add(arg); continue; }
+            // The interval is rounded to whole steps of 0.02 seconds and must come to at least one.
+            if (float.TryParse(arg.Substring(8), NumberStyles.Float, CultureInfo.InvariantCulture, out float interval)
+                && (int)MathF.Round(interval * 50) >= 1)
+                every = (int)MathF.Round(interval * 50);
+            else
+                Console.WriteLine($"skipped, not --every=SECONDS: {arg}");
+        }
+        player p = build(names.ToArray());
         bool over = false;
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -311,8 +326,9 @@
             for (int n = (int)MathF.Round(seconds * 50); n > 0; n--)
             {
                 Host.step();
-                // time*50 is the frame count, so the scene is shown once per whole second.
-                if ((int)MathF.Round(Host.time * 50) % 50 == 0) show(p);
+                // time*50 is the frame count, so the scene is shown once every `every` frames, which
+                // is once per whole second unless --every says otherwise.
+                if ((int)MathF.Round(Host.time * 50) % every == 0) show(p);
                 // over keeps the previous value, so game over prints only when gameover turns
                 // true, and again only if it turns false and back.
                 if (p.gameover && !over) Console.WriteLine("game over");
